The layout code for the graph settings panel chooses the axis label width by language twice: once for the X row and once for the Y row. Each copy is an if/else chain where the Japanese and Chinese branches give the same value. Pass 1 is also split into two consecutive `i == 1` blocks that both set the same starting position. Changing the width rule now means editing two chains and hoping they stay in step. Please make the label width rule exist once and fold pass 1 into a single block, with the panel looking exactly as it does today.

Pass 1 of the layout loop in InitCtrl is written as two adjacent blocks guarded by the same `i == 1` test. The first sets p_x to 10 and p_y to 40 and hides checkBox_DualGraph. The second sets p_x to 10 and p_y to 40 again, then lays out the X and Y rows. Nothing runs between the two blocks, so the split only repeats the start position and makes a reader check whether the two tests differ.

Inside the second block, the width of label_XAxis is chosen by an if/else chain on DS10Constants.GetLang(). OS_LANG_JP gives 100, OS_LANG_CH gives 100, and anything else gives 120. The same seven-line chain is repeated word for word before label_YAxis is placed at p_y 70. Two identical chains are the kind of thing that drifts: a future language or a wider caption gets added to one row and the X and Y spin boxes end up at different x positions.

I plan to pull the rule into one private method, AxisLabelWidth, that returns 100 when GetLang() equals OS_LANG_JP or OS_LANG_CH and 120 otherwise. Both rows will then say `w = AxisLabelWidth();`. I am keeping the two separate GetLang() comparisons joined by `||` and not storing the language in a local. I do not want to assume what type GetLang returns, and with this form the number of calls matches today: one call when the language is Japanese, two otherwise. GetLang is probably a plain read anyway.

I considered a larger helper that lays out a whole row (label plus spin box) from the label, the box, the y position and the caption. That would remove more text. However, it would also move the property assignments of four controls into a new method and change how w and h flow through the loop, which is a bigger reshuffle than the duplication calls for. The width chain is the part that encodes a decision. The rest is styling that simply reads the same for both rows. Extracting only the decision keeps the loop's shape and the order of every property assignment unchanged.

To merge pass 1, I drop the closing brace of the first block and the repeated `if (i == 1)` header with its second p_x and p_y assignments. The merged block sets p_x 10 and p_y 40 once, hides the check box, and goes straight into the X row. The comment about hiding the check box in pass 1 stays true. The assignment order is unchanged: the hide still happens before any axis control is touched.

For an English system, the current X row gets w 120 from the else branch, so the X label spans 10 to 130 and the spin box starts at 10 + 120 + 5 = 135. The new method returns 120 and gives the same 135. For a Chinese system, the current code fails the JP test, matches the CH branch and gets 100, putting the box at 115. The new method fails the first comparison, matches the second and also returns 100, giving 115. The Y row at p_y 70 follows the same arithmetic in both versions. The numbers in the InitCtrl summary (135 and 115) therefore stay correct, and that comment needs no change.

Nothing outside InitCtrl depends on this. Tab2_Form only constructs the control, and the test checks the control's Name, which comes from InitializeComponent and is untouched. The new method is private and takes no arguments, so no caller can be affected. The loop variables keep their roles: h is still reset to 20 at the top of each pass and raised to 22 for the axis labels, so the check box in pass 2 is still 20 pixels high, as the loop comment says.

A test for this should build the control under each language setting. It should assert that label_XAxis and label_YAxis have the same width (100 for Japanese or Chinese, 120 otherwise) and that both spin boxes share the same left edge, 115 or 135. It should also check that checkBox_DualGraph ends visible at y 100.

@@ -91,19 +91,8 @@
 					p_y = 40;
           // The check box is hidden in pass 1 and shown again with its final bounds in pass 2.
           checkBox_DualGraph.Visible = false;
-        }
-
-        if (i == 1)
-        {
-          p_x = 10;
-					p_y = 40;
-					if(DS10Constants.GetLang()==DS10Constants.OS_LANG_JP){
-						w = 100;
-					}else if(DS10Constants.GetLang()==DS10Constants.OS_LANG_CH){
-						w = 100;
-					}else{
-						w = 120;
-					}
+
+					w = AxisLabelWidth();
 					h = 22;
 
 					label_XAxis.AutoSize = false;
@@ -124,13 +113,7 @@
 
 					p_x = 10;
 					p_y = 70;
-					if(DS10Constants.GetLang()==DS10Constants.OS_LANG_JP){
-						w = 100;
-					}else if(DS10Constants.GetLang()==DS10Constants.OS_LANG_CH){
-						w = 100;
-					}else{
-						w = 120;
-					}
+					w = AxisLabelWidth();
 					h = 22;
 
 					label_YAxis.AutoSize = false;
@@ -166,6 +149,18 @@
 					checkBox_DualGraph.Text = Properties.Resources.GraphSettings_Msg4;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Width shared by the X and Y axis labels: 100 pixels for Japanese or Chinese and 120
+		/// pixels for every other language.
+		/// </summary>
+		private int AxisLabelWidth()
+		{
+			if(DS10Constants.GetLang()==DS10Constants.OS_LANG_JP || DS10Constants.GetLang()==DS10Constants.OS_LANG_CH){
+				return 100;
+			}
+			return 120;
 		}
 
 		/// <summary>
